The center, scale and bound texts of ViewportBlock depend on the order in which things happen. A bound change that arrives before the template is applied is lost, so the labels stay without it until the map moves again. Replacing the template loses the current texts too. Reading or setting CenterText, ScaleText or BoundText without the matching label throws. A map connected earlier also keeps writing into the labels after another map, or none, is connected. The latest texts should appear whenever a template is applied, the three properties should work without labels, and only the currently connected map should drive them.

The three label texts have no home of their own today. OnCurrentBoundChanged formats a string only inside a check such as this.centerLabel != null and puts it straight into the label. If the label is not there yet, the string is never built and nothing records that it was due. OnApplyTemplate then fetches the three parts and sets up visibility and style, but it has no text to give them. The label shows whatever the template itself supplies until another bound change comes along.

Take a bound change at world scale 18055.9 with a snapped index of 4, arriving before the template. Under the present lines scaleLabel is null, the block is skipped, and after OnApplyTemplate the label still lacks the text. Under the new lines the handler assigns ScaleText, the string "Zoom 05 (18,056 : 1)" in an English culture is remembered, and OnApplyTemplate hands it to the new label. Nobody has to move the map to see it.

A replacement template has the same cause. OnApplyTemplate runs again, the fields point to fresh labels, and the old texts go away with the old labels. Any solution that only covers the first application would leave this half in place, so the texts have to live outside the template parts.

The public properties share the weakness. CenterText, ScaleText and BoundText dereference the label directly, so a caller who sets CenterText right after constructing the control gets a NullReferenceException, and the same happens for good when a template leaves that part out. The existing comment admits this as a requirement. Once the control remembers its texts there is no reason to keep that restriction.

I therefore keep one string per label in the control. Each setter stores the value and also writes it to the label when there is one. The bound handler goes through those same setters, so a text that the map produces and a text that a caller assigns take one path and cannot drift apart. The three null checks in the handler then have no work left and disappear.

The getters still prefer the label when it exists and fall back to the remembered string only when it does not. Returning the stored string always would be simpler, but it changes what callers get in one case: a template that gives its label an initial text, with no bound change so far. Today CenterText returns that initial text, and it should go on doing so.

The same thought decides what happens on template application. A remembered null means that nothing has been produced or assigned, and I leave the label alone then, so that the template's own text survives as it does now. A side effect is that a caller who assigns null explicitly and then swaps the template sees the new template's text. I accept that, because a separate flag per label for such a rare case would cost more than it gives.

An alternative is to keep the last event arguments or the map and rerun the handler from OnApplyTemplate. That would repeat the projection work and read the viewport at a different moment from the bound it is paired with, so center and bound could disagree. It would also overwrite a text that the caller has assigned since. Remembering the finished strings avoids both problems.

ConnectTo has a different slip with the same visible result, which is a label text that does not fit the control's state. It removes the handler from the map being passed in and then adds it to that same map. This prevents a double subscription when one map is connected twice, but the map connected before is never released. With map A connected first and map B second, both call the handler.

Suppose B has just set the scale label to "Zoom 05 (18,056 : 1)" and A, still alive elsewhere, then changes its bound at snapped index 9. Under the present lines the label switches to a text beginning with "Zoom 10", although the control now belongs to B. Under the new lines A has already lost the subscription when B is connected, so the label keeps B's text. The leftover subscription also lets A hold a reference to the control for as long as A lives.

To release the right map, the control has to know which one it is following, so I keep a reference to it. ConnectTo unsubscribes from that map, stores the new one and subscribes if it is not null. Connecting the same map twice still leaves exactly one subscription. Passing null now really disconnects, whereas today both branches are skipped and the old map carries on. The base call stays last, as it is now.

I do not clear the texts when the map changes. The base class probably passes null on some kind of detachment, and if the same map then came back without a bound change, cleared labels would stay empty where today they still show something. Keeping the last text until the new map reports its first bound change is what happens now, and it is the safer choice. When exactly the base calls ConnectTo still has to be checked, but releasing the old map is right in any of those cases.

One consequence deserves attention: the strings are now formatted on every bound change, even with no labels. The scale line reads map.Scales and the bound line reads both corners earlier in the control's life than before. A map that raises a bound change has probably set these up already, but it is worth confirming against the map's first event. The cost of formatting three short strings is small beside the projection that already runs.

Tests need an STA thread and a small template with the three named parts. They should pin that a bound change before the template shows up in all three labels afterwards, that a second template receives the same texts, and that a template's own text survives when nothing was remembered. They should set and read each property with no template and with a part missing. For connections, they should connect A and then B, change A's bound and expect no change in the labels, then connect null and expect the same for B.

@@ -4,7 +4,9 @@
  * the center and bound into WGS84 when the map's spatial reference allows it, then writes the
  * label texts. The ViewportInfoTypes flags decide which labels are visible, and the font, stroke
  * and text properties are copied onto each label whenever any property of the control changes.
- * Label texts appear only once the template has been applied and a bound change has occurred.
+ * The latest label texts are remembered by the control itself, so a template that is applied after
+ * a bound change, or that replaces another one, shows them at once. Only the map connected last is
+ * followed; connecting another map, or null, releases the one before.
  */
 namespace NorvoTix.MapKit.Wpf
 {
@@ -36,12 +38,24 @@
         /// </summary>
         private Proj4Projection projection;
         /// <summary>
-        /// Template parts that stay null until OnApplyTemplate runs; every method that touches them
-        /// checks for null except the three text properties below.
+        /// Template parts that stay null until OnApplyTemplate runs, and afterwards too when the
+        /// template leaves them out; every member that touches them checks for null.
         /// </summary>
         private OutlineTextBlock centerLabel;
         private OutlineTextBlock scaleLabel;
         private OutlineTextBlock boundLabel;
+        /// <summary>
+        /// The latest text of each label, kept apart from the template parts so that it outlives
+        /// them. Null means that nothing has been produced or assigned yet; the text that the
+        /// template itself gives the label is then left alone.
+        /// </summary>
+        private string centerText;
+        private string scaleText;
+        private string boundText;
+        /// <summary>
+        /// The map whose bound changes are subscribed to, or null while none is connected.
+        /// </summary>
+        private MapControl connectedMap;
 
         public ViewportBlock()
         {
@@ -73,42 +87,63 @@
         }
 
         /// <summary>
-        /// Reads and writes the template label directly, so it requires the template to be applied
-        /// and to contain CenterLabel; the next bound change overwrites any value set here.
+        /// Reads the template label when there is one and the remembered text otherwise. A value
+        /// set while there is no label shows as soon as a template brings one; the next bound
+        /// change overwrites any value set here.
         /// </summary>
         public string CenterText
         {
             get
             {
-                return this.centerLabel.Text;
-            }
-            set
-            {
-                this.centerLabel.Text = value;
-            }
-        }
-
+                return (this.centerLabel != null) ? this.centerLabel.Text : this.centerText;
+            }
+            set
+            {
+                this.centerText = value;
+                if (this.centerLabel != null)
+                {
+                    this.centerLabel.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works with or without ScaleLabel in the same way as CenterText, and is likewise
+        /// overwritten by the next bound change.
+        /// </summary>
         public string ScaleText
         {
             get
             {
-                return this.scaleLabel.Text;
-            }
-            set
-            {
-                this.scaleLabel.Text = value;
-            }
-        }
-
+                return (this.scaleLabel != null) ? this.scaleLabel.Text : this.scaleText;
+            }
+            set
+            {
+                this.scaleText = value;
+                if (this.scaleLabel != null)
+                {
+                    this.scaleLabel.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works with or without BoundLabel in the same way as CenterText, and is likewise
+        /// overwritten by the next bound change.
+        /// </summary>
         public string BoundText
         {
             get
             {
-                return this.boundLabel.Text;
-            }
-            set
-            {
-                this.boundLabel.Text = value;
+                return (this.boundLabel != null) ? this.boundLabel.Text : this.boundText;
+            }
+            set
+            {
+                this.boundText = value;
+                if (this.boundLabel != null)
+                {
+                    this.boundLabel.Text = value;
+                }
             }
         }
 
@@ -184,14 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Follows one map at a time. The map connected before is released first, also when null is
+        /// passed, so it can no longer write into the labels. Texts already shown stay until the
+        /// new map reports its first bound change.
+        /// </summary>
         protected override void ConnectTo(MapControl map)
         {
+            // Connecting the same map again passes through here too, which keeps it at a single
+            // subscription.
+            if (this.connectedMap != null)
+            {
+                this.connectedMap.CurrentBoundChanged -= new EventHandler<BoundChangedEventArgs>(this.OnCurrentBoundChanged);
+            }
+            this.connectedMap = map;
             if (map != null)
             {
-                map.CurrentBoundChanged -= new EventHandler<BoundChangedEventArgs>(this.OnCurrentBoundChanged);
-            }
-            if (map != null)
-            {
                 map.CurrentBoundChanged += new EventHandler<BoundChangedEventArgs>(this.OnCurrentBoundChanged);
             }
             base.ConnectTo(map);
@@ -199,8 +242,9 @@
 
         /// <summary>
         /// GetTemplateChild gives null for a missing part, which the null checks elsewhere
-        /// tolerate, but a part of another type makes the cast throw. Visibility and style are
-        /// applied here because callbacks that ran earlier had no labels to update.
+        /// tolerate, but a part of another type makes the cast throw. Texts, visibility and style
+        /// are applied here because bound changes and callbacks that ran earlier had no labels, or
+        /// only those of a previous template, to update.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -208,6 +252,9 @@
             this.centerLabel = (OutlineTextBlock)base.GetTemplateChild("CenterLabel");
             this.scaleLabel = (OutlineTextBlock)base.GetTemplateChild("ScaleLabel");
             this.boundLabel = (OutlineTextBlock)base.GetTemplateChild("BoundLabel");
+            RestoreLabelText(this.centerLabel, this.centerText);
+            RestoreLabelText(this.scaleLabel, this.scaleText);
+            RestoreLabelText(this.boundLabel, this.boundText);
             UpdateLabelVisibility(this, this.ViewportInfoTypes);
             // Empty event args are enough, because PropertyChanged ignores them and restyles all
             // three labels.
@@ -246,6 +293,18 @@
             if (b.centerLabel != null)
             {
                 b.centerLabel.Visibility = c.HasFlag(ViewportInfoTypes.Center) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gives a label of a newly applied template the text remembered for it. Without a
+        /// remembered text the label keeps the one that the template sets.
+        /// </summary>
+        private static void RestoreLabelText(OutlineTextBlock label, string text)
+        {
+            if ((label != null) && (text != null))
+            {
+                label.Text = text;
             }
         }
 
@@ -294,25 +353,16 @@
                     p = this.projection.ConvertToTarget(p);
                     b = this.projection.ConvertToTarget(b);
                 }
-                // A label is skipped while it does not exist: before the template is applied or
-                // when the template has no such part.
-                if (this.centerLabel != null)
-                {
-                    this.centerLabel.Text = $"Center : {p.ToString(DecimalDegreeFormat.DegreesMinutesSeconds, 0)}";
-                }
-                if (this.scaleLabel != null)
-                {
-                    // The snapped index is zero-based, so index 4 shows "Zoom 05", padded to two
-                    // digits by D2. The scale follows with N0 group separators in the current
-                    // culture, for example "(18,056 : 1)" for 18055.9 in English cultures.
-                    this.scaleLabel.Text = $"Zoom {(GeoCommonHelper.GetSnappedScaleIndex(map.Viewport.WorldScale, map.Scales.GetScales()) + 1):D2} ({map.Viewport.WorldScale:N0} : 1)";
-                }
-                if (this.boundLabel != null)
-                {
-                    // The upper-left corner comes first, then the lower-right, each in reprojected
-                    // coordinates when reprojection ran.
-                    this.boundLabel.Text = $"Bound : {new GeoPoint(b.UpperLeft).ToString(DecimalDegreeFormat.DegreesMinutesSeconds, 0)} {new GeoPoint(b.LowerRight).ToString(DecimalDegreeFormat.DegreesMinutesSeconds, 0)}";
-                }
+                // The texts are produced even while a label does not exist. The properties remember
+                // them, and OnApplyTemplate hands them to the labels of a later template.
+                this.CenterText = $"Center : {p.ToString(DecimalDegreeFormat.DegreesMinutesSeconds, 0)}";
+                // The snapped index is zero-based, so index 4 shows "Zoom 05", padded to two
+                // digits by D2. The scale follows with N0 group separators in the current
+                // culture, for example "(18,056 : 1)" for 18055.9 in English cultures.
+                this.ScaleText = $"Zoom {(GeoCommonHelper.GetSnappedScaleIndex(map.Viewport.WorldScale, map.Scales.GetScales()) + 1):D2} ({map.Viewport.WorldScale:N0} : 1)";
+                // The upper-left corner comes first, then the lower-right, each in reprojected
+                // coordinates when reprojection ran.
+                this.BoundText = $"Bound : {new GeoPoint(b.UpperLeft).ToString(DecimalDegreeFormat.DegreesMinutesSeconds, 0)} {new GeoPoint(b.LowerRight).ToString(DecimalDegreeFormat.DegreesMinutesSeconds, 0)}";
             }
         }
 
